An auto-sized label whose text is cleared goes on requesting the room its old text needed, so layouts can keep a gap where nothing is drawn. The requested size should follow the current text, including when it becomes empty. Labels with auto-sizing off must keep their requested size.

When the text changes, UpdateSizing measures it on one line and assigns Size, and nothing there touches DesiredSize. That value comes from SetDesiredSize, which only writes it when Width is above zero. An empty string presumably measures zero wide, so clearing a label brings Width to 0, the guard skips the assignment, and DesiredSize still describes the old text. If "Hello" left 30x14 there, it is still 30x14 once the text is "".

The guard itself has a purpose: a label with real text can be squeezed to zero width for a moment, and wrapping at that width means nothing. Resetting DesiredSize for every non-positive width would make such a label forget its request and perhaps never get its room back. So I separate the two cases: at zero width, empty or null text sets DesiredSize to AxSizeF.Empty, while any other text leaves it alone. "Hello" followed by "" then ends at Empty, and "Hello" squeezed to width 0 keeps 30x14 as it does now.

That alone still depends on a resize happening. If the label has already been squeezed to 0x0 and its text is then cleared, the measured size equals the current one and assigning Size probably raises no resize. UpdateSizing therefore refreshes DesiredSize itself after assigning Size, using the graphics object it already holds. When a resize does occur, the value is worked out twice from the same text, font and width, so the result agrees and the price is one more measurement. Above zero width the formula is unchanged: width 120 with three lines of 14 still gives 120x42.

The refresh sits after the AutoSize check, which matters because GridListPanel creates labels with AutoSize off and supplies its own DesiredSize; those return early and keep it. Tests should pin down clearing a sized label, clearing one already at zero size, squeezing a non-empty label to zero width, and changing the text of a label with AutoSize off. Whether the containers treat an empty DesiredSize as no request still has to be checked.

@@ -55,6 +55,9 @@
             if (AutoSize == false) return;
             AxSizeF size = gfx.MeasureString(Text, Font);
             Size = size;
+            // Assigning an equal size may raise no resize, so DesiredSize is brought up to date
+            // here as well.
+            SetDesiredSize(gfx);
         }
         /// <summary>
         /// Resizes to the measured text even when AutoSize is off.
@@ -170,11 +173,21 @@
         {
             using (IGraphics graphics = CreateGraphics())
             {
-                // Measurement is skipped at zero or negative width, which leaves DesiredSize
-                // unchanged. For width 120 and text that wraps to three lines of 14, DesiredSize
-                // becomes 120x42.
-                if (Width > 0)
-                    DesiredSize = new AxSizeF(Width, graphics.MeasureString(Text, Font, Width).Height);
+                SetDesiredSize(graphics);
+            }
+        }
+        private void SetDesiredSize(IGraphics gfx)
+        {
+            // For width 120 and text that wraps to three lines of 14, DesiredSize becomes 120x42.
+            // At zero or negative width, a label without text requests no room, while one that
+            // still has text keeps its last DesiredSize.
+            if (Width > 0)
+            {
+                DesiredSize = new AxSizeF(Width, gfx.MeasureString(Text, Font, Width).Height);
+            }
+            else if (string.IsNullOrEmpty(Text))
+            {
+                DesiredSize = AxSizeF.Empty;
             }
         }
 
